The remote-file tests do not leave the machine or the shared file servers as they found them. The STM programmer case overwrites any programmer.bin already in the real programmer folder and then deletes that whole folder, even if it was there before the test. When something throws part-way, the cleanup is skipped, and the client can stay marked online. The line case can also try to restart a line it never stopped. The download cases leave their files on the servers and in the client folder. Each case should put back exactly what it changed, whether it passes or fails.

These tests run against real paths on the client machine, such as the project download folder under C:\RenbeLio and the STM programmer folder, and against file servers that every case in the class shares. They change that state freely, but they restore it only on the happy path, and in one case they restore it wrongly. That is the weakness I want to mend.

The worst case is A_download_pass_finds_whether_the_STM_programmer_is_whole. It calls Directory.CreateDirectory on the programmer folder. It then calls File.Create on programmer.bin and sets the length with SetLength, so any programmer already installed there is truncated and replaced by a file of the given size with no content. At the end it calls Directory.Delete(folder, true) without any condition. Take a developer machine with a real programmer in that folder and run the case with 7352571. The real file becomes 7352571 bytes with no content, and then the folder and everything else in it is gone. The comment says the cleanup runs "before asserting, so a failure leaves no state behind". That only holds if nothing before it throws. Check_files_online invokes a private method by reflection, and any exception from the check comes back as a TargetInvocationException. In that case the flag, the folder and the test file all stay as the test left them.

The flag is also restored to a fixed true rather than to the value it had when the case began. "Leaves no state behind" should mean the flag goes back to what it was, so I record it before I change it.

For the programmer file, I first check whether the folder exists and whether programmer.bin is already there. If the file exists, I copy it to a temporary file from Path.GetTempFileName before the test writes its own. In a finally block the case then copies it back over programmer_file and deletes the temporary copy. If the folder existed but had no programmer, only the file the test made is deleted. Only when the test made the folder itself does the folder go, and only if it still exists, so that a failed CreateDirectory does not lead to a second exception from Directory.Delete. I chose a copy over a move because the original stays intact until the restore. I also considered pointing the test at some other folder, but the path is fixed and the client looks there, so the test must use it and give it back.

The same finally block removes "stm check.txt" from the servers and from the local folder. The case creates that remote file on purpose so the pass has something to download. Left on the shared servers, it would be picked up again by every later pass in the class. The assertion moves after the try and finally, so the state is put back before Assert.Equal runs. found_whole is assigned at the end of the try block, which makes it definitely assigned after the statement.

Check_files_online has the same kind of leak at a smaller scale. It forces Manager.Network_connection to true around the reflected call and sets it back to false on the next line. If the call throws, that line never runs, and the client stays marked online for whatever test comes next. A try and finally around the invoke fixes this. I keep false as the restored value because the comment and the present code both say the flag goes back to false. Restoring whatever Check_network_connection had set would change what later code sees. The wait loop on Remote_server_files_to_download stays outside, as it is today.

In The_first_file_server_line_that_answers_is_used, the finally block restarts lines 0 to lines_down - 1 whether or not they were actually stopped. FileServers.Run throws on a non-zero exit. Suppose lines_down is 3 and the stop of 127.0.0.2 fails. Today the finally block then runs start on 127.0.0.1, 127.0.0.2 and 127.0.0.3. The last one was never stopped, so its start probably fails, and that new exception replaces the one that explains what happened. With a counter that the stop loop advances only after each successful Run, stopped is 1 in that example, and only 127.0.0.1 is restarted. When every stop succeeds, stopped equals lines_down, so the normal run is exactly as before. For lines_down 0 nothing is stopped or started, as today.

Files_the_server_has_newer_are_downloaded writes a remote file into the shared fixture and, for most cases, a local copy into the client's project folder. Neither is cleaned up afterwards. The remote files pile up across the theory's cases, and each later Check_files_online pass scans and perhaps downloads them again, which adds to the 10 s wait for no reason. The local files stay in the client's folder after the run. For the climbing case, a failing run would even leave outside.txt two folders above the download folder.

So I wrap everything after the remote write in a try and delete both the remote file and the local path in a finally block. The remote path is computed once into a local variable, because the write and the cleanup must name the same file.

The File.Delete at the start of the case stays. An earlier run that was killed outright never reaches its finally block, so clearing first still matters. Its comment now speaks of an earlier run rather than a previous case, since each case now cleans up after itself.

Case by case, the expectations do not change. For "older.txt", a local copy the same length as the remote text and a day older is still written, still expected to be replaced, and the assertion still compares text. Only after that does the finally block delete both copies. For "unchanged.png" in Test Images, the kept local copy is still checked to be the upper-case text, and then it is removed. No assertion is dropped or loosened, and no InlineData changes.

The FileServers fixture itself stays as it is. The online tests create their own FileServers, write and delete their own news.txt through Remote, and dispose it, so its constructor, Remote, Run and Dispose must keep their signatures and behaviour. Nothing I plan touches them. Local, the Manager members and the reflected method name are used exactly as before.

One edge case is a download that is still running when the finally block deletes the local file, for example after the 10 s wait ran out. On Windows, that delete could fail with the file in use. But such a case is already failing its wait, and the file would otherwise be left behind, so I accept that risk rather than add another wait.

The doc comment of the download theory gets one sentence saying that each case takes its remote file off the servers and its local copy off the client afterwards, whether it passes or not. The comments in the STM case are rewritten to say that an existing programmer is copied aside and put back, that the folder is deleted only if the test made it, and that the flag returns to the value it had.

What the tests should now pin down is unchanged for the features under test: which line answers, which files are downloaded, and whether the programmer counts as whole. The difference is that after any case, pass or fail, the programmer folder, the servers' folder, the client's folder and the two Manager flags are as they were before it ran.

@@ -87,12 +87,19 @@
         {
             Manager.Check_network_connection();
             // Forced true around the call because the check that follows online also needs a SQL
-            // line, then set back to false.
+            // line, then set back to false even when the check throws, so a failing case does not
+            // leave the client marked online for the next one.
             Manager.Network_connection = true;
-            // The check is private and static, so it is invoked by reflection on a null target.
-            typeof(Manager).GetMethod("Check_for_new_files_to_download", BindingFlags.NonPublic | BindingFlags.Static)
-                           .Invoke(null, new object[] { GlobalVariables.ProjectType.Robotools });
-            Manager.Network_connection = false;
+            try
+            {
+                // The check is private and static, so it is invoked by reflection on a null target.
+                typeof(Manager).GetMethod("Check_for_new_files_to_download", BindingFlags.NonPublic | BindingFlags.Static)
+                               .Invoke(null, new object[] { GlobalVariables.ProjectType.Robotools });
+            }
+            finally
+            {
+                Manager.Network_connection = false;
+            }
             // Waits up to 10 s for the queue to empty; a timeout is not a failure here, the
             // caller's assertions decide.
             Stopwatch waited = Stopwatch.StartNew();
@@ -109,9 +116,11 @@
         [InlineData(3, "", "")]
         public void The_first_file_server_line_that_answers_is_used(int lines_down, string http_path, string ftp_path)
         {
-            try
-            {
-                for (int line = 0; line < lines_down; line++) servers.Run("stop", FileServers.Lines[line]);
+            // Counts the lines that did stop, so the restart below touches only those.
+            int stopped = 0;
+            try
+            {
+                for (; stopped < lines_down; stopped++) servers.Run("stop", FileServers.Lines[stopped]);
 
                 Manager.Check_network_connection();
 
@@ -120,9 +129,10 @@
             }
             finally
             {
-                // Restarts whatever this test stopped so the shared fixture is whole for the next
-                // test.
-                for (int line = 0; line < lines_down; line++) servers.Run("start", FileServers.Lines[line]);
+                // Restarts only the lines this test did stop, so the shared fixture is whole for the
+                // next test; a stop that threw is not followed by a start of a line that may still be
+                // running, whose failure would hide the first exception.
+                for (int line = 0; line < stopped; line++) servers.Run("start", FileServers.Lines[line]);
             }
         }
 
@@ -130,7 +140,9 @@
         /// With "older", the local copy has the same length as the remote text but is a day older,
         /// so it is replaced. With "unchanged", it is a day newer and the same length, so it is
         /// kept. "resized" has a different length and is replaced even though it is newer. A path
-        /// that climbs out of the folder must not produce a local file.
+        /// that climbs out of the folder must not produce a local file. Each case takes its remote
+        /// file off the servers and its local copy off the client afterwards, whether it passes or
+        /// not.
         /// </summary>
         [Theory]
         [InlineData("", "missing.txt", "none", true)]
@@ -144,23 +156,35 @@
         public void Files_the_server_has_newer_are_downloaded(string folder, string name, string local_copy, bool downloaded)
         {
             string remote_text = "remote copy of " + name;
-            File.WriteAllText(servers.Remote(Path.Combine(folder, name)), remote_text);
+            string remote = servers.Remote(Path.Combine(folder, name));
+            File.WriteAllText(remote, remote_text);
             string local = Local + (folder == "" ? "" : folder + @"\") + name;
             // ToUpper keeps the length of the ASCII remote text, so only the write time separates
             // "older" from "unchanged"; "local" differs in length.
             string local_text = local_copy == "none" ? null : local_copy == "resized" ? "local" : remote_text.ToUpper();
-            // Clears any copy a previous case left; deleting a missing file does not throw.
-            File.Delete(local);
-            if (local_text != null)
-            {
-                File.WriteAllText(local, local_text);
-                File.SetLastWriteTime(local, DateTime.Now.AddDays(local_copy == "older" ? -1 : 1));
-            }
-
-            Check_files_online();
-
-            // Compares text rather than time; null stands for no local file.
-            Assert.Equal(downloaded ? remote_text : local_text, File.Exists(local) ? File.ReadAllText(local) : null);
+            try
+            {
+                // Clears any copy an earlier run left behind; deleting a missing file does not throw.
+                File.Delete(local);
+                if (local_text != null)
+                {
+                    File.WriteAllText(local, local_text);
+                    File.SetLastWriteTime(local, DateTime.Now.AddDays(local_copy == "older" ? -1 : 1));
+                }
+
+                Check_files_online();
+
+                // Compares text rather than time; null stands for no local file.
+                Assert.Equal(downloaded ? remote_text : local_text, File.Exists(local) ? File.ReadAllText(local) : null);
+            }
+            finally
+            {
+                // The remote file comes off the shared servers so later passes in this class do not
+                // pick it up again, and the local copy comes off the client, outside its folder too
+                // for the climbing path.
+                File.Delete(remote);
+                File.Delete(local);
+            }
         }
 
         /// <summary>
@@ -172,25 +196,48 @@
         public void A_download_pass_finds_whether_the_STM_programmer_is_whole(long size, bool whole)
         {
             string folder = @"C:\RenbeLio\STM Software Programmer\";
-            Directory.CreateDirectory(folder);
-            // SetLength gives the file its size without writing any content.
-            using (FileStream programmer = File.Create(Path.Combine(folder, "programmer.bin"))) programmer.SetLength(size);
-            File.WriteAllText(servers.Remote("stm check.txt"), "new");
-            // A new remote file with no local copy, so the pass has something to download.
-            File.Delete(Local + "stm check.txt");
-            // Starts the flag at the opposite of the expected result so the wait below can see it
-            // change.
-            Manager.Stm_files_exist = !whole;
-
-            Check_files_online();
-
-            Stopwatch waited = Stopwatch.StartNew();
-            while (Manager.Stm_files_exist != whole && waited.ElapsedMilliseconds < 10000) Thread.Sleep(20);
-            bool found_whole = Manager.Stm_files_exist;
-            // Restores the flag and removes the folder before asserting, so a failure leaves no
-            // state behind.
-            Manager.Stm_files_exist = true;
-            Directory.Delete(folder, true);
+            string programmer_file = Path.Combine(folder, "programmer.bin");
+            // A programmer already on this machine is copied aside and put back afterwards, and the
+            // folder is deleted afterwards only if this test made it.
+            bool folder_existed = Directory.Exists(folder);
+            string kept_programmer = File.Exists(programmer_file) ? Path.GetTempFileName() : null;
+            if (kept_programmer != null) File.Copy(programmer_file, kept_programmer, true);
+            bool flag_before = Manager.Stm_files_exist;
+            bool found_whole;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // SetLength gives the file its size without writing any content.
+                using (FileStream programmer = File.Create(programmer_file)) programmer.SetLength(size);
+                File.WriteAllText(servers.Remote("stm check.txt"), "new");
+                // A new remote file with no local copy, so the pass has something to download.
+                File.Delete(Local + "stm check.txt");
+                // Starts the flag at the opposite of the expected result so the wait below can see
+                // it change.
+                Manager.Stm_files_exist = !whole;
+
+                Check_files_online();
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (Manager.Stm_files_exist != whole && waited.ElapsedMilliseconds < 10000) Thread.Sleep(20);
+                found_whole = Manager.Stm_files_exist;
+            }
+            finally
+            {
+                // Puts everything back before asserting, and also when the pass throws, so no case
+                // leaves state behind: the flag as it was found, no check file on either side, and
+                // the programmer folder as it was before the test.
+                Manager.Stm_files_exist = flag_before;
+                File.Delete(servers.Remote("stm check.txt"));
+                File.Delete(Local + "stm check.txt");
+                if (kept_programmer != null)
+                {
+                    File.Copy(kept_programmer, programmer_file, true);
+                    File.Delete(kept_programmer);
+                }
+                else if (folder_existed) File.Delete(programmer_file);
+                else if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
             Assert.Equal(whole, found_whole);
         }
     }
